The company sales overview gives totals for the chosen day and a list of branches with their tags, but nothing in between. Anyone who wants to know how a region or tag performed has to split the comma-joined tag text and add up branches by hand.

The response should also carry a TagList with one entry per tag name, giving Tag, BranchCount, Value, Volume, Target and Convert for the chosen day. A branch with several tags counts under each. Untagged branches share one entry with an empty Tag, placed last. Everything already returned stays as it is.

The action already has everything a per-tag view needs, but it throws the useful shape away early. It groups the site tags by branch and immediately collapses each group into one comma-joined string, which it writes to SiteTag on each row. From then on the only trace of a tag is text inside a branch row. The day totals, ValueIn, SalesAmount and Convert, are computed across all rows at once, so a reader gets the whole selection or single branches and no level between them.

A page script could rebuild the missing level from BranchList, but it would have to split SiteTag on commas. That breaks as soon as a tag name contains a comma itself, because the joined text no longer says where one name ends. The script would also need its own version of the conversion formula. The server holds the separate names and the formula, so the summing belongs here.

The first step is to keep the names apart. I make tagsOfBranch hold a list of names per branch and do the joining where SiteTag is assigned. The same GetJoinString call with the same comma runs on the same names in the same order, so tags North and Mall on one branch still read "North,Mall", and a branch without tags still gets an empty string. The tag query is still consumed once, by the same grouping, so this adds no second trip to the tag service.

The conversion percentage is the second thing to share. Today it is an inline expression: zero when ValueIn is zero, otherwise transactions times 100 divided by ValueIn in integer arithmetic. If I write that again for the tags, the two copies can drift, and a tag covering every branch could then disagree with the headline figure. I move the expression into a small private method and call it from both places. The arithmetic is identical, so the existing Convert value does not move.

The grouping itself expands every row of the day into one pair per tag name and groups the pairs by name. Each group yields the number of branches, the visitor sum, the sales sum, the target sum and the conversion computed from the summed counts. Averaging the branches' own percentages would be wrong, since a tiny branch would weigh as much as a busy one. The member names Value, Volume and Convert repeat the ones used at the top of the response, so a page can treat an entry much like the headline. Volume is rounded to two decimals, the way the chart rows already are, while the headline Volume stays unrounded as it is now.

Take a day with three branches. The first is tagged North and Mall and has 120 visitors, 37 transactions, sales of 500 and a target of 600. The second is tagged North and has 80 visitors, 20 transactions, sales of 250.25 and a target of 300. The third has no tags and no data. Today the response gives Value 200, Volume 750.25 and Convert 28, since 5700 / 200 truncates to 28, plus three branch rows. Nothing states what Mall did on its own.

With the change those figures are the same, and TagList holds three entries. Mall has one branch, Value 120, Volume 500, Target 600 and Convert 30. North has two branches, Value 200, Volume 750.25, Target 900 and Convert 28. The last entry has an empty Tag, one branch, zeros for the sums and a Convert of 0, because the zero check is shared too.

The example shows that the entries do not add up to the headline: Mall and North together give 320 visitors against 200. That is the right answer to the question of how a tag did, because splitting a branch between its tags would invent numbers. I state it in a comment above the method so nobody later treats the mismatch as a bug. For the same reason BranchCount is counted inside each tag and is not a share of the company.

Untagged branches need a decision. Leaving them out would make their sales vanish from this view without a hint, so they go under an empty name, matching the empty SiteTag they already get, and that entry sorts last. A tag name that is blank or only whitespace is treated as no tag. If the same name is stored twice on a branch, it counts once, otherwise that branch's sales would double. The joined SiteTag text is not cleaned up in this way, because it must stay as it is today.

Branches without a row for the day are already given zero rows before the tags are attached, so they are counted under their tags. That is useful, since a tag with five branches of which two sent nothing still shows five. When regions are selected, the entries cover only the branches in the report. A tag outside the selection can therefore appear with just the part of its branches that also fall inside it. I consider that consistent, because every other figure in the response is limited to the same branches.

I put the result in a new member and leave the action's parameters alone. Existing page scripts probably read members by name and will ignore one they do not know, though any consumer that checks the response strictly should be looked at. The controller is also resolved from the container and asked for syncLanguage elsewhere, and neither its constructor nor that call is affected. The new methods are private, so MVC does not expose them as actions. The list is built inside the existing try block, so a failure there ends in the same message response as any other.

A test should pin the example above, with the entry order and the truncated percentages. It should also cover a branch with a repeated tag, a branch whose only tag is blank, and a selection where every branch is untagged, which must give exactly one entry. Finally it should compare SiteTag and Convert with their present values, because those are the parts whose code moves while the results must not.

@@ -3,9 +3,9 @@
  * every branch of the current company or the branches returned for the selected regions. The
  * month's daily rows are loaded without those whose PatchStatus is "Predict", and the chosen day's
  * rows are picked out. Branches with no row that day get zero rows, each row gets its comma-joined
- * tag names, and day totals and a conversion percentage are computed. The month's rows are also
- * grouped by date, filled across the month, and shaped into column, line and bullet chart series;
- * any exception returns its message as the JSON data.
+ * tag names, and day totals and a conversion percentage are computed, both overall and per tag
+ * name. The month's rows are also grouped by date, filled across the month, and shaped into
+ * column, line and bullet chart series; any exception returns its message as the JSON data.
  */
 using CsvHelper;
 using iTextSharp.text;
@@ -86,7 +86,7 @@
                 var branhcesIDWithoutData = AllBranchesIDOfCompany
                     .Where(branchID => !branchesIDWithData.Contains(branchID)).ToList();
                 // Each branch without a row that day gets a zero-valued row, so every requested
-                // branch appears in BranchList.
+                // branch appears in BranchList and is counted in TagList.
                 List<FFBranch> branchesWithoutData = ffBranchService.GetBranches(branhcesIDWithoutData);
                 branchesWithoutData.ForEach(x =>
                 {
@@ -105,20 +105,19 @@
                 //add tags to the DataToday
                 
                 var siteTags = siteTagService.GetSiteTags(x => AllBranchesIDOfCompany.Contains(x.branchID)).OrderBy(x => x.branchID);
-                // Tag names are joined per branch; for example, tags North and Mall on branch 7
-                // become "North,Mall".
-                var tagsOfBranch = siteTags.GroupBy(x => x.branchID).ToDictionary(x => x.Key, x => x.Select(y => y.tagName).GetJoinString(","));
+                // Tag names are kept as a list per branch, because TagList needs each name on its
+                // own while BranchList needs them joined.
+                var tagsOfBranch = siteTags.GroupBy(x => x.branchID).ToDictionary(x => x.Key, x => x.Select(y => y.tagName).ToList());
                 BranchDataToday.ForEach(x =>
                 {
-                    // A branch with no tags gets an empty string rather than null.
-                    x.SiteTag = tagsOfBranch.ContainsKey(x.BranchId) ?  tagsOfBranch[x.BranchId]: ""; 
+                    // Tags North and Mall on one branch become "North,Mall". A branch with no tags
+                    // gets an empty string rather than null.
+                    x.SiteTag = tagsOfBranch.ContainsKey(x.BranchId) ? tagsOfBranch[x.BranchId].GetJoinString(",") : "";
                 });
 
                 int ValueIn = BranchDataToday.Select(x => x.ValueIn).Sum();
                 double SalesAmount = BranchDataToday.Select(x => x.SalesAmount).Sum();
-                // Integer arithmetic truncates, so 37 transactions over 120 visitors gives 3700 /
-                // 120 = 30. A ValueIn of zero yields 0 and avoids division by zero.
-                int Convert = ValueIn == 0 ? 0 : (BranchDataToday.Select(x => x.TransactionCount).Sum() * 100 / ValueIn);
+                int Convert = CalculateConversionPercent(BranchDataToday.Select(x => x.TransactionCount).Sum(), ValueIn);
                 // All branches are summed per date for the chart, with sales rounded to two
                 // decimals.
                 List<BranchSummaryDailyReportViewModel> BranchDailyReportNotFilled = BranchWeeklyData
@@ -165,7 +164,8 @@
 
                     },
                     Bullet = BulletData,
-                    BranchList = BranchDataToday
+                    BranchList = BranchDataToday,
+                    TagList = BuildTagList(BranchDataToday, tagsOfBranch)
                 }.ToJsonResult();
             }
             catch (Exception ex)
@@ -175,5 +175,49 @@
                 return new JsonResult() {Data = ex.Message, JsonRequestBehavior = JsonRequestBehavior.AllowGet};
             }
         }
+
+        // Integer arithmetic truncates, so 37 transactions over 120 visitors gives 3700 / 120 = 30.
+        // A valueIn of zero yields 0 and avoids division by zero.
+        private static int CalculateConversionPercent(int transactionCount, int valueIn)
+        {
+            return valueIn == 0 ? 0 : (transactionCount * 100 / valueIn);
+        }
+
+        // Sums one day's branch rows per tag name. A branch with several tags counts in full under
+        // each of them, so the entries are not meant to add up to the day totals. Entries are
+        // sorted by name, with the untagged branches last.
+        private static IEnumerable<object> BuildTagList(
+            List<BranchSummaryDailyReportViewModel> branchRows, Dictionary<long, List<string>> tagsOfBranch)
+        {
+            return branchRows
+                .SelectMany(row => GetDistinctTagNames(row.BranchId, tagsOfBranch),
+                    (row, tagName) => new { TagName = tagName, Row = row })
+                .GroupBy(g => g.TagName)
+                .OrderBy(g => g.Key == "")
+                .ThenBy(g => g.Key)
+                .Select(g =>
+                {
+                    int valueIn = g.Sum(a => a.Row.ValueIn);
+                    return new
+                    {
+                        Tag = g.Key,
+                        BranchCount = g.Select(a => a.Row.BranchId).Distinct().Count(),
+                        Value = valueIn,
+                        Volume = Math.Round(g.Sum(a => a.Row.SalesAmount), 2),
+                        Target = g.Sum(a => a.Row.SalesTarget),
+                        Convert = CalculateConversionPercent(g.Sum(a => a.Row.TransactionCount), valueIn)
+                    };
+                }).ToList();
+        }
+
+        // A name stored twice on one branch is returned once, so its sales are not doubled. A
+        // branch with no usable tag name gets a single empty name.
+        private static IEnumerable<string> GetDistinctTagNames(long branchID, Dictionary<long, List<string>> tagsOfBranch)
+        {
+            List<string> tagNames;
+            if (!tagsOfBranch.TryGetValue(branchID, out tagNames))
+                tagNames = new List<string>();
+            return tagNames.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().DefaultIfEmpty("");
+        }
     }
 }
